The download test cannot tell a read that failed and reported it apart from a read that never happened. The Update Drawings helper silently closes any box that appears. The only sign of the bad Mega Millions file is an unchanged row count, and that count would also stay at two if the worker never ran. A working read that pops up an error would also go unnoticed. Each update in the test should state whether it is expected to fail, and the test should check that the error box did or did not appear.

The helper `Update` opens a `DrawingUpdate` window on the workspace, selects a service and invokes `btnUpdates_Click` by reflection. It then pumps messages with `Application.DoEvents` until the window is disposed or 20 seconds pass. A forms timer, `closer`, ticks on the same thread and closes every open form that is neither the main window nor the update window. Its comment says this is so a message box cannot stall the loop. The doc comment sums it up as "An error box is closed." Closing the box is all it does: nothing records whether a box was there.

That leaves a hole in the third update of `UpdateDrawings_ReadsBothResultsFormats`. After pointing `megamillionsurl` at "/bad", the test calls `Update(w, 0)` and asserts that `Drawings.Rows.Count` is still 2. The comment argues that the bad file's first drawing is well formed and new, so a count of 2 shows the failed read added none of its lines. That holds if the read ran and failed. But the same count of 2 also comes out if the worker never fetched anything, or quietly stopped before adding. Nothing in the assertions separates "failed and told the user" from "did nothing". The opposite mistake is hidden too. If one of the two good reads showed an error box but still stored the rows, the timer would close the box and the test would pass.

I want every call to `Update` to say which outcome it expects, and the helper to check that outcome. A third parameter, `fails`, does this. The helper keeps a list of the forms the timer closed. After the window is disposed, it asserts that the list is non-empty exactly when `fails` is true. The two good reads pass `false`, and the "/bad" read passes `true`. This is still a test-only option, but it turns the closer from a safety valve into a check.

I thought about having the helper return the list or its count and letting each caller assert. Then every call site would repeat the same assertion, and a caller that forgot to look would drop the check without anyone noticing. A required `bool` makes every caller decide. It also keeps the comparison in one place, next to the timer that gathers the evidence. I also thought about matching the box's caption or text. But the wording of the window's error message is not pinned down anywhere in these lines, so I only assert that a box appeared, not what it says.

Counting needs some care. The timer copies `Application.OpenForms` into an `ArrayList` on each tick and closes what it finds. If a form is still listed on a later tick, because its close has not finished or was put off, a plain counter would count it twice. That would not matter for a "some or none" check, but a list that adds each form only once is just as easy and says precisely what happened. So the tick adds a form to `closed` only if it is not already there, then calls `Close` as before.

Order is the subtle edge case. On a failed read the window probably shows the error box while it is still open and disposes itself once the box is closed. In that order the timer closes the box before the loop sees `IsDisposed`, and the box is counted. But if the window disposed first and the box came from somewhere else a moment later, the old loop condition would end the pump at once. The expected box would never be seen. So when `fails` is true, the loop keeps pumping until the window is disposed and a box has been closed, still bounded by the same 20-second deadline. When `fails` is false the condition is unchanged, so good reads finish as soon as the window disposes, just as they do now.

That same asymmetry has a cost I accept. On a good read, a box that appeared only after the window disposed would not be caught, because the loop has already stopped. Waiting out the full 20 seconds on every good read to rule this out would slow the test for little gain. The comment on the loop needs rewriting, because "If the window is still open after 20 seconds, the loop ends and the final assert fails" no longer describes every case. With `fails` true, the loop can also end on the deadline because no box came. Then the new assertion fails even though the window is gone.

Two worked examples show the difference. For the "/bad" read today, suppose the worker fails, the window shows its error box, the timer closes it and the window disposes. The test checks only that the count is 2, and it passes. If instead the worker never ran, the count is still 2 and the test still passes. With the change, the first case leaves one form in `closed`, so `closed.Count > 0` is true and equals `fails`, and it passes. The second case leaves `closed` empty. The loop waits up to 20 seconds for a box, then `Assert.Equal(true, false)` fails, which is the point.

For the Powerball read of "/pb", the file holds two well-formed drawings. Today, if the window stored both rows but also showed an error box, the timer would close it silently and every assertion would pass. With `fails` false, that same run leaves one form in `closed`, and the equality check fails. I expect a successful read shows no box, since the helper's own comment only speaks of an error box. That is an assumption the new assertion now states openly rather than hides.

While I am at the Mega Millions part, I also check the visible list. The Powerball part already asserts that `lvwDrawings` shows two items after its update, but the Mega Millions part checks only the workspace table. I add the same list count after the good Mega Millions read. After the failed read I assert that the list still shows two items, so a failed read provably leaves both the stored drawings and the displayed ones alone. The drawings list probably defaults to showing all drawings, which is why the Powerball check already expects 2. Two items is far below any cutoff.

The `Control.CheckForIllegalCrossThreadCalls` handling, the `finally` that disposes the timer and turns the check off, and the restoring of both result addresses all stay exactly as they are. The new list lives on the test thread and is touched only inside the tick handler, in the loop condition and after the loop. All of these run on that thread, so it needs no locking.

The doc comment of `Update` must describe the new parameter. The comment over the "/bad" call should say that the read is expected to fail and be reported, not only that it adds nothing. No other file calls `Update`. It is private to this test class, so changing its signature affects only the three calls here, and each of them gets an explicit expectation.

@@ -28,9 +28,11 @@
         /// <summary>
         /// Chooses the service in the Update Drawings window of the game played and presses its
         /// button, off until then; waits while the worker thread reads and the window closes.
-        /// Windows may be touched only on their own thread. An error box is closed.
+        /// Windows may be touched only on their own thread. An error box is closed and noted:
+        /// when fails is true the read must show one, and when it is false it must show none, so
+        /// a read that goes wrong cannot pass for one that worked, nor the other way round.
         /// </summary>
-        private static void Update(MainWindow w, int service)
+        private static void Update(MainWindow w, int service, bool fails)
         {
             // The workspace is copied into a local because DrawingUpdate takes it by ref, and a
             // property cannot be passed by ref.
@@ -47,7 +49,9 @@
             // by chance. It is turned off again in finally so later tests run as before.
             Control.CheckForIllegalCrossThreadCalls = true;
             // A forms timer ticks on this thread while DoEvents runs. It closes any form other
-            // than the main and update windows, so a message box cannot stall the loop.
+            // than the main and update windows, so a message box cannot stall the loop. Each
+            // form it closes is kept once, even if it is still listed on a later tick.
+            List<Form> closed = new List<Form>();
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
             closer.Tick += delegate
             {
@@ -56,16 +60,22 @@
                 foreach (Form box in new ArrayList(Application.OpenForms))
                 {
                     if (box != w.Form && box != update)
+                    {
+                        if (!closed.Contains(box))
+                            closed.Add(box);
                         box.Close();
+                    }
                 }
             };
             closer.Start();
             try
             {
                 typeof(DrawingUpdate).GetMethod("btnUpdates_Click", flags).Invoke(update, new object[] { button, EventArgs.Empty });
-                // Polls every 10 ms. If the window is still open after 20 seconds, the loop ends
-                // and the final assert fails.
-                for (DateTime end = DateTime.Now.AddSeconds(20); !update.IsDisposed && DateTime.Now < end; Thread.Sleep(10))
+                // Polls every 10 ms. A read expected to fail also waits for its error box, in case
+                // the box comes after the window is gone. If the window is still open, or the
+                // expected box has not come, after 20 seconds, the loop ends and an assert below
+                // fails.
+                for (DateTime end = DateTime.Now.AddSeconds(20); (!update.IsDisposed || (fails && closed.Count == 0)) && DateTime.Now < end; Thread.Sleep(10))
                     Application.DoEvents();
             }
             finally
@@ -74,6 +84,8 @@
                 Control.CheckForIllegalCrossThreadCalls = false;
             }
             Assert.True(update.IsDisposed);
+            // A read that fails reports itself in a box; a read that works shows none.
+            Assert.Equal(fails, closed.Count > 0);
         }
 
         [Fact]
@@ -103,7 +115,7 @@
                     w.Play("Powerball");
                     // The service index is 1 for this game and 0 for the other, following the
                     // order of the window's service list.
-                    Update(w, 1);
+                    Update(w, 1, false);
                     Assert.Equal(2, w.Workspace.Drawings.Rows.Count);
                     // Row 0 holds the drawing listed second in the file, so the two drawings are
                     // stored oldest first rather than in file order.
@@ -116,7 +128,8 @@
                     Assert.Equal(2, w.List("lvwDrawings").Items.Count);
 
                     w.Play("Mega Millions");
-                    Update(w, 0);
+                    Update(w, 0, false);
+                    Assert.Equal(2, w.List("lvwDrawings").Items.Count);
                     Assert.Equal(2, w.Workspace.Drawings.Rows.Count);
                     Pick last = new Pick(w.Workspace.SelectedGame, w.Workspace.Drawings.Rows[1]);
                     Assert.Equal(new DateTime(2009, 3, 10), last.Date);
@@ -126,9 +139,12 @@
                     // A read that fails keeps the drawings.
                     UserSettings.Default.megamillionsurl = server.Url("/bad");
                     // The bad file's first drawing is well formed and new, yet the count stays at
-                    // 2, so a failed read adds none of its lines.
-                    Update(w, 0);
+                    // 2, so a failed read adds none of its lines. The read must show its error
+                    // box, so a read that never ran cannot pass for one that failed, and the list
+                    // still shows the two drawings.
+                    Update(w, 0, true);
                     Assert.Equal(2, w.Workspace.Drawings.Rows.Count);
+                    Assert.Equal(2, w.List("lvwDrawings").Items.Count);
                 }
                 finally
                 {
